The user settings remember which field the workflows, connections and mappings lists are sorted by, but have no place for the sort direction. A user who prefers a descending list cannot have that preference restored. Each of the three lists should be able to have its direction saved along with its sort field and read back later. Field and direction should be stored together, so that one is not written without the other. Users with no saved direction should get ascending order, and saving only a sort field should work exactly as today, leaving any saved direction alone.

The common settings hold one sort value per list. The keys are `WorkflowsSort`, `ConnectionsSort` and `MappingsSort`, and each setter passes `sort.ToString()` to `SetCommonSetting`. Nothing in that value or those keys says which way the list runs. The enums probably name fields only, as `ConnectionsSort.Name` and `MappingsSort.ConnectionName` suggest, so a descending preference has nowhere to go.

The direct way to close the gap is a second setting per list. I add the keys `WorkflowsSortDirection`, `ConnectionsSortDirection` and `MappingsSortDirection` beside the existing ones. The old keys and their values keep their meaning, so a config file that is already on disk needs no conversion.

Another option is to pack the direction into the existing value, for instance as a suffix after the field name. I reject that because the stored string would no longer be a plain enum name, and code that reads it as one would stop recognising it. Doubling the enum members, with one ascending and one descending variant of each, is no better: it spreads into every place that switches on those enums, and that code lives elsewhere.

For the type I use `ListSortDirection` from `System.ComponentModel`. It has exactly the two values needed and belongs to the framework, so no new enum is required. Its name is also clearer at a call site than a bare boolean, where `true` could be read either way. The only cost is one more using line.

Reading gets one public method per list, such as `GetSetting_ConnectionsSortDirection`, and all three go through a private `GetSortDirection`. That helper compares the stored text with the name of `ListSortDirection.Descending` and treats everything else as ascending. A missing entry, a null from `GetCommonSetting` and a damaged value therefore all end in the same safe default, with no exception to catch.

I prefer the comparison to `Enum.Parse` here. `Enum.Parse` also accepts numeric text, so a stored "7" would come back as a direction that is neither ascending nor descending, and the caller would have to cope with it. With only two possible answers, a plain string test is shorter and cannot produce a third.

Saving needs more thought. Today `SetCommonSetting` stores one name and value and then calls `config.Save(ConfigurationSaveMode.Full)`. Calling it twice would work, but it would write the file twice for a single user action. Failures there are caught and logged at debug level, so the first write could succeed and the second fail, leaving a new field paired with an old direction and no sign of it to the caller.

So I move the body into `SetCommonSettings`, which takes a dictionary of names and values, puts all of them into the section and saves once. `SetCommonSetting` stays as a thin wrapper that builds a dictionary with a single entry. The branch that adds a missing key or overwrites an existing one is the same as before; it just runs per entry. The single save stays after the loop, which is what keeps field and direction together.

The catch block has to follow the new shape. It loops over the entries and logs the existing message for each, with the setting name and value filled in. A save of one setting therefore logs the same text as now, and a save of two logs two messages carrying the same exception. The failure is still not raised, because a lost sort preference should not break a list.

On the public side I add a second overload of each setter that takes the sort and a direction. The tab view models call the setters with a single value, and those calls still bind to the existing methods, whose signatures do not move. The one-argument form does not touch the direction key. Resetting it there would change what an existing call writes, and a caller that knows only the field has no grounds for discarding a direction. I state this in the remarks so that nobody expects a reset.

Take a config with no connection entries. At present `SetSetting_ConnectionsSort(ConnectionsSort.Name)` stores `ConnectionsSort` as "Name", and that is all the class can record. With the new overload, passing `ConnectionsSort.Name` and `ListSortDirection.Descending` stores `ConnectionsSort` as "Name" and `ConnectionsSortDirection` as "Descending" in one save, and `GetSetting_ConnectionsSortDirection` then returns `Descending`. Calling the one-argument setter afterwards rewrites `ConnectionsSort` and leaves "Descending" where it is.

Now take a file from before this feature, with `MappingsSort` stored as "ConnectionName" and no direction entry. `GetSetting_MappingsSortDirection` returns `Ascending` for it, and the same holds if the direction entry reads "descending" in lower case or "7". Matching the exact name is deliberate, because the setter always writes `direction.ToString()`; only a hand-edited file could hold anything else, and it falls back to the default.

Tests should pin the round trip for each of the three lists with both directions, and check that the lists do not share a key, since a copied constant is the likeliest slip here. They should also cover the missing entry, an unknown text, a one-argument save after a descending one, and an overwrite from descending back to ascending. That last case matters because the second save takes the overwrite branch rather than the add branch. As the class works on the real per-user configuration, such tests probably have to clean up the entries they create.

This gives the settings class the ability to keep a direction; it does not by itself make any list sort differently. The tabs have to call the new getter at start-up and the two-argument setter when the user flips the order, and until they do, each behaves as it does now. I keep that step separate because it depends on how each view model applies its sort, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Configuration;
 using NLog;
 
@@ -133,6 +134,26 @@
             SetCommonSetting(COMMON_SETTING_WORKFLOWSSORT, sort.ToString());
         }
 
+        /// <summary>
+        /// Returns the sort direction of the workflows list from the user config
+        /// </summary>
+        /// <returns>ListSortDirection, Ascending when no valid direction is saved</returns>
+        public static ListSortDirection GetSetting_WorkflowsSortDirection()
+        {
+            return GetSortDirection(COMMON_SETTING_WORKFLOWSSORTDIRECTION);
+        }
+
+        /// <summary>
+        /// Saves WorkflowsSort enum value together with its direction into the user config
+        /// </summary>
+        /// <remarks>The overload without a direction leaves the saved direction as it is.</remarks>
+        /// <param name="sort"> WorkflowsSort </param>
+        /// <param name="direction"> ListSortDirection </param>
+        public static void SetSetting_WorkflowsSort(Enums.WorkflowsSort sort, ListSortDirection direction)
+        {
+            SetSortWithDirection(COMMON_SETTING_WORKFLOWSSORT, sort.ToString(), COMMON_SETTING_WORKFLOWSSORTDIRECTION, direction);
+        }
+
         public static Torritix.QuickConnect.UI.Enums.ConnectionsSort GetSetting_ConnectionsSort()
         {
             // Name is the default when the setting is missing or unreadable.
@@ -154,6 +175,26 @@
             SetCommonSetting(COMMON_SETTING_CONNECTIONSSORT, sort.ToString());
         }
 
+        /// <summary>
+        /// Returns the sort direction of the connections list from the user config
+        /// </summary>
+        /// <returns>ListSortDirection, Ascending when no valid direction is saved</returns>
+        public static ListSortDirection GetSetting_ConnectionsSortDirection()
+        {
+            return GetSortDirection(COMMON_SETTING_CONNECTIONSSORTDIRECTION);
+        }
+
+        /// <summary>
+        /// Saves ConnectionsSort enum value together with its direction into the user config
+        /// </summary>
+        /// <remarks>The overload without a direction leaves the saved direction as it is.</remarks>
+        /// <param name="sort"> ConnectionsSort </param>
+        /// <param name="direction"> ListSortDirection </param>
+        public static void SetSetting_ConnectionsSort(Enums.ConnectionsSort sort, ListSortDirection direction)
+        {
+            SetSortWithDirection(COMMON_SETTING_CONNECTIONSSORT, sort.ToString(), COMMON_SETTING_CONNECTIONSSORTDIRECTION, direction);
+        }
+
         public static Torritix.QuickConnect.UI.Enums.MappingsSort GetSetting_MappingsSort()
         {
             // ConnectionName is the default when the setting is missing or unreadable.
@@ -174,6 +215,56 @@
         {
             SetCommonSetting(COMMON_SETTING_MAPPINGSSORT, sort.ToString());
         }       
+
+        /// <summary>
+        /// Returns the sort direction of the mappings list from the user config
+        /// </summary>
+        /// <returns>ListSortDirection, Ascending when no valid direction is saved</returns>
+        public static ListSortDirection GetSetting_MappingsSortDirection()
+        {
+            return GetSortDirection(COMMON_SETTING_MAPPINGSSORTDIRECTION);
+        }
+
+        /// <summary>
+        /// Saves MappingsSort enum value together with its direction into the user config
+        /// </summary>
+        /// <remarks>The overload without a direction leaves the saved direction as it is.</remarks>
+        /// <param name="sort"> MappingsSort </param>
+        /// <param name="direction"> ListSortDirection </param>
+        public static void SetSetting_MappingsSort(Enums.MappingsSort sort, ListSortDirection direction)
+        {
+            SetSortWithDirection(COMMON_SETTING_MAPPINGSSORT, sort.ToString(), COMMON_SETTING_MAPPINGSSORTDIRECTION, direction);
+        }
+
+        /// <summary>
+        /// Read a sort direction from user config
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns>ListSortDirection</returns>
+        private static ListSortDirection GetSortDirection(string settingName)
+        {
+            // Ascending is the default when the setting is missing, unreadable or unknown.
+            string strSetting = GetCommonSetting(settingName);
+            return strSetting == ListSortDirection.Descending.ToString()
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Save a sort value and its direction into user config
+        /// </summary>
+        /// <param name="sortSettingName"></param>
+        /// <param name="sortValue"></param>
+        /// <param name="directionSettingName"></param>
+        /// <param name="direction"></param>
+        private static void SetSortWithDirection(string sortSettingName, string sortValue, string directionSettingName, ListSortDirection direction)
+        {
+            // Both values go into one save, so a failure cannot store one without the other.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(sortSettingName, sortValue);
+            settings.Add(directionSettingName, direction.ToString());
+            SetCommonSettings(settings);
+        }
 
         /// <summary>
         /// Read a common setting from user config
@@ -215,6 +306,17 @@
         /// <param name="settingValue"></param>
         private static void SetCommonSetting(string settingName, string settingValue)
         {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            settings.Add(settingName, settingValue);
+            SetCommonSettings(settings);
+        }
+
+        /// <summary>
+        /// Save several common settings into user config with a single save of the file
+        /// </summary>
+        /// <param name="settings">Setting values by setting name</param>
+        private static void SetCommonSettings(IDictionary<string, string> settings)
+        {
             // Save failures are logged only at debug level and not raised, so a setting can be
             // lost without the caller knowing.
             try
@@ -231,20 +333,26 @@
                     config.Sections.Add(COMMON_SETTINGS, appSettingsSection);
                 }
 
-                if (appSettingsSection.Settings[settingName] == null)
-                {
-                    appSettingsSection.Settings.Add(settingName, settingValue);
-                }
-                else
-                {
-                    appSettingsSection.Settings[settingName].Value = settingValue;
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    if (appSettingsSection.Settings[setting.Key] == null)
+                    {
+                        appSettingsSection.Settings.Add(setting.Key, setting.Value);
+                    }
+                    else
+                    {
+                        appSettingsSection.Settings[setting.Key].Value = setting.Value;
+                    }
                 }
 
                 config.Save(ConfigurationSaveMode.Full);
             }
             catch (Exception e)
             {
-                _log.DebugException(String.Format("Error while trying to set setting {0} to value {1}", settingName, settingValue), e);
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    _log.DebugException(String.Format("Error while trying to set setting {0} to value {1}", setting.Key, setting.Value), e);
+                }
             }
         }
 
@@ -253,6 +361,9 @@
         private const string COMMON_SETTING_WORKFLOWSSORT = "WorkflowsSort";
         private const string COMMON_SETTING_CONNECTIONSSORT = "ConnectionsSort";
         private const string COMMON_SETTING_MAPPINGSSORT = "MappingsSort";
+        private const string COMMON_SETTING_WORKFLOWSSORTDIRECTION = "WorkflowsSortDirection";
+        private const string COMMON_SETTING_CONNECTIONSSORTDIRECTION = "ConnectionsSortDirection";
+        private const string COMMON_SETTING_MAPPINGSSORTDIRECTION = "MappingsSortDirection";
 
         // Logger for this .cs file
         private static Logger _log = LogManager.GetCurrentClassLogger();
